When setting up or starting background update tracking fails partway, the progress handler is left half configured. Managers already registered stay registered, handlers already attached stay attached, and a later stop does nothing because listening was never marked as started. The next attempt then adds the same managers again, and their events are handled more than once.

A failed set-up or start should leave nothing registered or attached, just as a stop does, so that set-up followed by start works cleanly afterwards. Set-up must then be run again before starting. The original exception must still reach the caller.

The handler has two steps that can fail halfway, and neither cleans up after itself. `SetupBackgroundManagersProgressHandlers` registers the product's own manager first and only then asks `SupportsCombinedOta` and walks through the case manager to `BackgroundSoftwareUpdateManager`. If anything on that path throws, for example because `ProductCase` is null, the first manager is already registered and stays so. `StartListeningForProgressChanges` attaches `OnManagerStateChanged` to each manager and then pushes the initial aggregated value. An exception from either part leaves the method before the listening flag is set, with the handlers still attached.

The flag is what makes this stick. `StopListeningForProgressChanges` returns at once when `_isListeningForConnectionChanges` is false, so after a failed start the one method meant to detach handlers declines to do it. I know that the Android service and one view model call stop, then set-up, then start, so a fresh attempt there looks as if it begins with a clean-up. After a failure that first stop has no effect, and set-up adds to whatever was left behind.

Take a product with manager A and a case manager C, where the case lookup throws the first time. Today the list holds A after the failure. The next attempt skips the stop and registers A and C, giving A, A, C, so start attaches the handler to A twice and every event from A is processed twice. The duplicate probably skews the aggregated percentage as well, since A takes two shares. With the new behaviour the list is empty after the failure, and the next attempt gives A, C with one handler each.

The start case is worse. With a single manager A, suppose the initial push throws because a subscriber throws. A has one handler and is still listed. Stop returns early, set-up makes the list A, A, and start adds two more handlers, so A carries three. A later stop walks the two entries and removes two, leaving one handler attached for good. Under the new code the failed start detaches from A and empties the list, so the next round attaches exactly one handler and the next stop removes it.

I want one meaning for failure in both steps: the handler ends up as it does after a stop. The clean-up that stop performs therefore becomes `ReleaseManagers`, and both steps call it from a `catch` before rethrowing with a bare `throw`, which keeps the original exception and its stack. Setting the flag before attaching would also let a later stop clean up, but it would leave the handlers live until somebody calls stop, and it would change what a subscriber gets if it calls stop during the initial push. I leave the flag where it is.

Keeping the managers listed after a failed start, so that start alone could be retried, is tempting. It does not fit the callers, though: they run set-up again, stop would still return early, and the list would hold duplicates. Emptying it means set-up must precede the next start, which is already the rule after a stop. It also means that a failing set-up drops managers registered by an earlier set-up that was never started, which I accept as part of the same clean slate.

Two details matter for the clean-up itself. `AddBackgroundSoftwareUpdateManager` currently lists the manager before reading `CurrentUpdateState`, so a null manager would sit in the list and make the release loop throw in turn, hiding the first error. Reading the state first keeps it out. The failed start also calls `ReleaseManagers` while holding `_lock`, which is fine because a C# lock can be re-entered by the same thread, and detaching a handler that was never attached is harmless for an ordinary event.

Tests should use fake managers that count their handlers. One makes the case lookup throw, repeats set-up and start successfully, and expects one handler per manager. Another makes a subscriber throw on the initial push, checks that the same exception surfaces and that no handler remains, then repeats the cycle and expects none left after stop. A null case manager should surface its exception and leave nothing registered.

@@ -34,13 +34,22 @@
 
             if (product is ISyrotecProduct syrotecProduct)
             {
-                AddBackgroundSoftwareUpdateManager(syrotecProduct.SyrotecBackgroundSoftwareUpdate);
-
-                // The case manager is added only for combined updates, so progress is then split
-                // between two managers.
-                if (syrotecProduct.SyrotecBackgroundSoftwareUpdate.SupportsCombinedOta)
-                {
-                    AddBackgroundSoftwareUpdateManager(syrotecProduct.SyrotecProductCaseManager.ProductCase.BackgroundSoftwareUpdateManager);
+                try
+                {
+                    AddBackgroundSoftwareUpdateManager(syrotecProduct.SyrotecBackgroundSoftwareUpdate);
+
+                    // The case manager is added only for combined updates, so progress is then split
+                    // between two managers.
+                    if (syrotecProduct.SyrotecBackgroundSoftwareUpdate.SupportsCombinedOta)
+                    {
+                        AddBackgroundSoftwareUpdateManager(syrotecProduct.SyrotecProductCaseManager.ProductCase.BackgroundSoftwareUpdateManager);
+                    }
+                }
+                catch
+                {
+                    // Keep no partial set, or the next attempt would register the same manager twice.
+                    ReleaseManagers();
+                    throw;
                 }
             }
         }
@@ -52,13 +61,22 @@
 
             lock (_lock)
             {
-                foreach (var manager in _managers)
-                {
-                    manager.TransferStateChanged += OnManagerStateChanged;
-                }
-
-                // Push initial aggregated value
-                UpdateGlobalState();
+                try
+                {
+                    foreach (var manager in _managers)
+                    {
+                        manager.TransferStateChanged += OnManagerStateChanged;
+                    }
+
+                    // Push initial aggregated value
+                    UpdateGlobalState();
+                }
+                catch
+                {
+                    // The flag is still false here, so a later stop would not detach these handlers.
+                    ReleaseManagers();
+                    throw;
+                }
             }
 
             // The flag is set after the handlers are attached, so a second call racing with this
@@ -71,6 +89,13 @@
             if (!_isListeningForConnectionChanges)
                 return;
 
+            ReleaseManagers();
+        }
+
+        // Detaches every handler and empties the manager list. Shared by a regular stop and by a
+        // failed set-up or start, so all of them leave the same clean state.
+        private void ReleaseManagers()
+        {
             lock (_lock)
             {
                 foreach (var manager in _managers)
@@ -95,10 +120,12 @@
         {
             lock (_lock)
             {
+                // Read the state first, so a manager that cannot report it is never registered.
+                var initialState = manager.CurrentUpdateState;
                 _managers.Add(manager);
                 // Initialize with a conservative in-progress snapshot to avoid instantly reporting Finished
                 _managerProgress[manager] = new SoftwareUpdateProgress(
-                    manager.CurrentUpdateState,
+                    initialState,
                     -1d); // unknown progress
             }
         }
